Search view models can hold "see more" placeholder rows among their results, and the only help the search contract gives is a check that tells such a row apart. Every consumer has to remember that check before it chooses a row or walks the results, and the descriptions of the results, the selection and the choose command never mention it. Consumers need one shared way to get only the real results, and to choose a given or the selected row so that a placeholder or an empty selection is refused and they learn whether anything was chosen. Existing view models must keep working unmodified.

The contract has all the pieces for dealing with placeholder rows, but nothing joins them. IsSeeMoreItem says whether a row is a "see more" placeholder, and its comment gives the purpose: such a row must not be chosen as a search result. ChooseSearchResultCommand, however, is a plain DelegateCommand<TSearchResultDataContract>, and its summary only repeats its name. Nothing in the type stops a consumer from handing it a placeholder, and nothing tells them they should check first.

SearchResults and SelectedSearchResult have the same gap. Both are typed with the same data contract as a real result, so a placeholder looks like any other item to the compiler. Someone who reads the summary of SearchResults has no hint that counting or iterating the collection may include a row that is not a result. The rule sits on one member and matters on three others, so each consumer has to find it independently and write the same condition again.

The obvious move is to add more members to IBaseSearchViewModel<TSearchResultDataContract>. I don't want that, because every class that implements the interface would stop compiling until it supplied them. Default interface members would avoid that, but the Prism commands here suggest an older desktop framework that probably does not support them. Each operation I need can be expressed with members the interface already has, so extension methods in a static class next to it fit better. They arrive with the same namespace, and implementers have nothing to do.

The first building block is IsRealSearchResult, which is true when the item is not null and IsSeeMoreItem returns false for it. The null test comes first on purpose: SelectedSearchResult is probably null when no row is selected, and I can't assume that every IsSeeMoreItem implementation tolerates null. The type parameter has no class constraint, but comparing it with null is still legal, and for a non-nullable value type the comparison simply never finds null.

GetRealSearchResults filters SearchResults through that check and returns a List. I prefer a finished list to a lazy sequence because choosing a result may well clear or refill the collection, and a consumer looping over a lazy query would then be reading something that changes underneath. This relies on ObservableConcurrentCollection being enumerable as its element type, which its name and role make very likely but which the build still has to confirm. Take a collection with rows A, B and a placeholder: today a consumer iterating SearchResults sees three items, while GetRealSearchResults gives A and B in that order. If the collection holds only the placeholder, the list is empty.

ChooseRealSearchResult refuses anything that is not a real result, then asks the command's CanExecute, and only then calls Execute. The CanExecute step matters because calling Execute from code does not necessarily consult it, whereas a bound button does. The return value tells the consumer whether the command ran. With the placeholder as input, executing the command directly today passes the placeholder to the handler; the new method returns false and the command is never touched. With A and a command that allows it, the handler receives A exactly as it does now, and the method returns true.

ChooseSelectedSearchResult is the same operation applied to SelectedSearchResult, which is what a key press or a double click would want. It reads the property once and passes the value on, so the row that is checked is also the row that is chosen even if the selection moves in between. With nothing selected it returns false. I leave the command itself as it is: existing bindings and direct Execute calls behave as before, so the protection applies to those who go through the new methods. Views that bind the command directly would have to be moved over separately.

Type inference deserves a thought, since IPriceCodeSearchViewModel lists both the autocomplete interface and the base one. Both lead to the base interface with PricingPolicyDataContract, so there is a single candidate for the type argument and the methods can be called without spelling it out. The word Real in the names also lowers the chance of confusion with a handler method in an implementing class, and an accessible instance method would win over an extension anyway. The only new import is System.Linq, for Where and ToList.

I also extend the summaries of SelectedSearchResult, SearchResults and ChooseSearchResultCommand, so the rule is stated where a consumer meets it. A test should use a stub view model with two ordinary rows and one placeholder. It should pin down that the list holds the two rows in order, that the placeholder and a null selection both return false without running the handler, that a refusing CanExecute also gives false, and that an ordinary row reaches the handler exactly once with true returned.

@@ -1,6 +1,7 @@
 using Pharmacy.Presentation.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace Pharmacy.Presentation.ViewModel.Interface
@@ -22,12 +23,13 @@
         IBaseSearchViewModel DetailedSearchViewModel { get; }
 
         /// <summary>
-        /// SelectedSearchResult
+        /// SelectedSearchResult, which may be a "see more" placeholder row
         /// </summary>
         TSearchResultDataContract SelectedSearchResult { get; }
 
         /// <summary>
-        /// SearchResults
+        /// SearchResults, which may hold "see more" placeholder rows besides the real results.
+        /// Use GetRealSearchResults to leave the placeholder rows out.
         /// </summary>
         ObservableConcurrentCollection<TSearchResultDataContract> SearchResults { get; }
 
@@ -37,7 +39,8 @@
         ObservableConcurrentCollection<DataGridColumn> SearchResultsDataGridColumns { get; }
 
         /// <summary>
-        /// ChooseSearchResultCommand
+        /// ChooseSearchResultCommand, which is not meant for "see more" placeholder rows.
+        /// Use ChooseRealSearchResult when the row may be a placeholder.
         /// </summary>
         Microsoft.Practices.Prism.Commands.DelegateCommand<TSearchResultDataContract> ChooseSearchResultCommand { get; }
 
@@ -84,4 +87,50 @@
         /// </summary>
         bool IsSeeMoreItem(TSearchResultDataContract item);
     }
+
+    /// <summary>
+    /// Operations on a search view model that leave "see more" placeholder rows out
+    /// </summary>
+    public static class BaseSearchViewModelExtensions
+    {
+        /// <summary>
+        /// Returns true if the item is neither null nor a "see more" placeholder row
+        /// </summary>
+        public static bool IsRealSearchResult<T>(this IBaseSearchViewModel<T> viewModel, T item)
+        {
+            return item != null && !viewModel.IsSeeMoreItem(item);
+        }
+
+        /// <summary>
+        /// Gets the current real results in their order. The Filter is not applied.
+        /// </summary>
+        public static List<T> GetRealSearchResults<T>(this IBaseSearchViewModel<T> viewModel)
+        {
+            return viewModel.SearchResults.Where(item => viewModel.IsRealSearchResult(item)).ToList();
+        }
+
+        /// <summary>
+        /// Chooses the item if it is a real result and the command can execute
+        /// </summary>
+        /// <returns>True if the item was chosen</returns>
+        public static bool ChooseRealSearchResult<T>(this IBaseSearchViewModel<T> viewModel, T item)
+        {
+            if (!viewModel.IsRealSearchResult(item) || !viewModel.ChooseSearchResultCommand.CanExecute(item))
+            {
+                return false;
+            }
+
+            viewModel.ChooseSearchResultCommand.Execute(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the selected row under the same conditions as ChooseRealSearchResult
+        /// </summary>
+        /// <returns>True if the selected row was chosen</returns>
+        public static bool ChooseSelectedSearchResult<T>(this IBaseSearchViewModel<T> viewModel)
+        {
+            return viewModel.ChooseRealSearchResult(viewModel.SelectedSearchResult);
+        }
+    }
 }
